The climate can only be asked for the biome the creature is standing in. Temperature and air poison both start from the current biome, so nothing can say what a biome further along the route would be like for the village while the present status effects last. A player weighing a route, or a warning before a poisonous stretch, needs that answer. Make it possible to ask, for any given biome, which temperature and air poison the village would have and how much poison the creature would take in per heartbeat. Results for the current biome must stay exactly as they are.

Both climate questions have the same shape today. GetBiomeTemperature and GetPoisonAmount take only the world, and the first thing each does is fetch the biome with GetCurrentBiome. From there they read the biome's own level and go through the active status effects. The biome is therefore an internal detail of the calculation and not something a caller can choose, although only the starting level depends on it.

That is the gap. Code that holds some other BiomeSetting can read its raw Temperature or PoisonAmountAir, but that is not what the village would experience. The comment on the temperature method says an effect that sets a temperature wins and that otherwise the changes add up, clamped to five steps. A caller wanting an honest preview would have to repeat those rules, and the copy would drift from the original as soon as the rules changed.

I want the rules to stay in one place, so I let the calculation take the biome as a parameter. ForecastTemperature and ForecastPoison take over the existing bodies, and GetBiomeTemperature and GetPoisonAmount become the same question asked with GetCurrentBiome(world). I prefer that to temporarily swapping the current biome in the world's BiomeTrack, which would turn a read into a write on live state. I also prefer separate names to a second signature of the old ones, because "forecast" tells the reader that the creature may not be there yet.

For the creature itself, the level alone is not quite enough. ConvertToAnimalPoisonGain already accepts any PoisonType, so it needs no change, and ForecastAnimalPoisonGain simply feeds it the forecast level. It uses the heartbeat the creature has now. With 120 beats per minute a beat lasts 60 / 120 = 0.5 seconds, so a level whose gain is 0.2 per second costs 0.1 per beat. Today that figure can be reached for another biome only by someone who has already worked out its poison level by hand; afterwards the biome is enough.

A temperature example shows the difference. Suppose the creature walks through a Normal biome with a single active effect of +1, and the biome of interest is Freezing. At present the only available answer is one step above Normal, because the method looks up the biome itself. With the forecast, the Freezing biome gives one step above Freezing, while GetBiomeTemperature still gives one step above Normal. The documented case of Normal with +1 and +3 still ends at Torrid, whichever of the two methods is asked.

A missing biome needs a defined answer, since GetCurrentBiome may hand back null and the present code copes with that. The checks that fall back to Normal and to None sit directly at the start of the moved bodies, so they apply to the forecasts as well, and I state this in their comments. The other limit is time: a forecast assumes the effects active now are still active on arrival. An effect may well run out on the way, so the comments say "active now" and promise no more.

Existing callers should notice nothing. The animal's heartbeat code passes GetPoisonAmount(world) into ConvertToAnimalPoisonGain, and the plant and field code asks GetBiomeTemperature(world); those signatures remain, and the current biome is still looked up before any effect is considered. The class summary speaks only of the biome under the creature, so it needs a sentence about biomes not reached yet.

A test should first pin down that forecasting with the current biome equals the existing methods, both with no effects and with a shifting one. Then it should forecast a biome different from the current one and check that the result starts from that biome's level, that an effect setting a fixed level gives the same answer for both biomes, and that null yields Normal and None when no effects are active. For the gain, comparing the forecast with ConvertToAnimalPoisonGain at the forecast level is sufficient.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The biome and biome event under the creature (from the world map section it walks through),
 /// and the climate it gives the village: temperature and air poison, both moved by active status
-/// effects.
+/// effects. The same climate can be forecast for any other biome, e.g. one the creature has not
+/// reached yet.
 /// </summary>
 public static class BiomeSystem
 {
@@ -81,12 +82,20 @@
     }
 
     /// <summary>
-    /// The biome's temperature; a status effect that sets one wins, otherwise their changes add
-    /// up. Clamped to the five steps, e.g. Normal with +1 and +3 gives Torrid.
+    /// The temperature of the biome the creature is in, moved by the active status effects.
     /// </summary>
     public static TemperatureType GetBiomeTemperature(World world)
     {
-        BiomeSetting biome = GetCurrentBiome(world);
+        return ForecastTemperature(world, GetCurrentBiome(world));
+    }
+
+    /// <summary>
+    /// The temperature the village would have in the given biome under the status effects active
+    /// now; an effect that sets one wins, otherwise their changes add up. Clamped to the five
+    /// steps, e.g. Normal with +1 and +3 gives Torrid. Without a biome it starts from Normal.
+    /// </summary>
+    public static TemperatureType ForecastTemperature(World world, BiomeSetting biome)
+    {
         int temperature = biome != null ? (int)biome.Temperature : (int)TemperatureType.Normal;
         int change = 0;
         foreach (StatusEffect effect in world.StatusEffects.ActiveEffects)
@@ -106,11 +115,19 @@
     }
 
     /// <summary>
-    /// The poison in the air of the biome, set or shifted by status effects like the temperature.
+    /// The poison in the air of the biome the creature is in, moved by the active status effects.
     /// </summary>
     public static PoisonType GetPoisonAmount(World world)
     {
-        BiomeSetting biome = GetCurrentBiome(world);
+        return ForecastPoison(world, GetCurrentBiome(world));
+    }
+
+    /// <summary>
+    /// The poison the air would have in the given biome, set or shifted by the status effects
+    /// active now like the temperature. Without a biome it starts from None.
+    /// </summary>
+    public static PoisonType ForecastPoison(World world, BiomeSetting biome)
+    {
         int poison = biome != null ? (int)biome.PoisonAmountAir : (int)PoisonType.None;
         int change = 0;
         foreach (StatusEffect effect in world.StatusEffects.ActiveEffects)
@@ -144,4 +161,13 @@
         float secondsPerBeat = bpm > 0f ? 60f / bpm : 1f;
         return gains[(int)poison] * secondsPerBeat;
     }
+
+    /// <summary>
+    /// The poison the creature would take in during one heartbeat in the given biome, at its
+    /// present heart rate and under the status effects active now.
+    /// </summary>
+    public static float ForecastAnimalPoisonGain(World world, BiomeSetting biome)
+    {
+        return ConvertToAnimalPoisonGain(world, ForecastPoison(world, biome));
+    }
 }
